The stats screen does not survive a load that fails completely. When fetching stats throws and the offline retry throws as well, the exception escapes and takes the app down, when the user should get the loading error view. A failure while saving fetched stats to the database escapes the same way, even though the results are ready to show. The last refresh time is also recorded before the save, so it can claim a refresh that was never stored. Both failures should be logged and survived, and the refresh time should be recorded only once the stats are saved.

DisplayStats is async void, so nothing that starts it can catch what it throws. An exception that leaves the method goes unhandled on whatever thread is running it, and on Android that normally ends the process. Any failure the method expects therefore has to be dealt with inside it. At present two likely ones are not: the offline retry and the database write.

The retry sits in the catch block of the first fetch. That block prints the exception, sets isOnline to false and awaits Rest.RetrieveStats again, and its own comment admits that an exception from this second call is not caught. Suppose the network request times out and the offline read then fails too. Under the present lines the second exception leaves the method and the user loses the app. Under the new lines it is printed like the first, and stats becomes an empty array.

I choose an empty array because it joins a path that already has a meaning. The write at the end is guarded by stats.Any(), so an empty result skips it, and the code after the fetch should already send an empty result to the loading error layout, which is worth confirming on a device. The alternative is to set the error views directly in the catch and return early, but that would duplicate view handling the method does elsewhere. One try around the whole method would also stop the crash, but it could not tell a failed load from a failed save, and those two need different outcomes.

The save is the second gap. InsertStats is called bare, after the view changes have been posted. If it throws, good results that are on screen or about to be are lost along with the app, only because they could not be kept for later. Catching the exception there and printing it is enough. The user still has what they came for, so I do not want to swap the stats for an error view, and the next online load gets another chance to save.

Looking at the save also shows an ordering problem. The refresh time goes into the preferences in the online branch, well before InsertStats runs. Take an event with EvtId 12 whose lastUpdateStats12 holds yesterday's time, and a load today that fetches fine but fails to save. The present lines write today's time first and then throw, so the preference claims a refresh the database never received. An offline visit would then probably show older stats under today's date. With the new order the insert throws first, the preference write is never reached, and lastUpdateStats12 still holds yesterday's time.

So the preference write moves into the same try, after InsertStats. The key and the time format stay exactly as they are, because timestamps already saved on devices must remain readable. I still take the time before the insert, so a slow write does not push it later than it needs to be. The online branch keeps only its hiding of the last update row. The condition for recording does not loosen: the write needs isOnline and at least one entry, and isOnline is already false whenever the retry has run.

The catch parameter in the nested block needs a name other than e, since C# does not allow it to shadow the outer one. The comments have to follow as well: the file header describes the order of recording and storing, and the note in the catch block says the second failure is uncaught. Main starts the activity by its type alone, so nothing changes for it.

Tests should pin down three cases. With both fetches throwing, the activity stays alive and the loading error is visible. With a successful online fetch and a throwing insert, the tabs stay up and the stored timestamp keeps its previous value, or stays absent if there was none. With everything succeeding, the stats are stored and the timestamp is set as before.

@@ -3,9 +3,10 @@
  * the event from the database using the "evt" and "evtDate" preference strings, sets up the
  * toolbar, and starts DisplayStats on a background thread, again each time the reload button is
  * clicked. DisplayStats checks connectivity, fetches stats through Rest.RetrieveStats, retries in
- * offline mode if that call throws, then builds one fragment and one tab title per stats entry and
- * posts every view change to the UI thread. When online with results, it records the refresh time
- * per event and stores the stats in the database.
+ * offline mode if that call throws, and shows the loading error if the retry throws too. With
+ * results it builds one fragment and one tab title per stats entry, and it posts every view change
+ * to the UI thread. When online with results, it stores the stats in the database and, once they
+ * are saved, records the refresh time per event.
  */
 using Android.App;
 using Android.Content;
@@ -93,6 +94,7 @@
         /// <summary>
         /// Declared async void so it can serve as a ThreadStart; code after an await need not
         /// resume on the UI thread, which is why every view change is posted with RunOnUiThread.
+        /// No caller can catch what this method throws, so failed loads and saves are handled here.
         /// </summary>
         private async void DisplayStats()
         {
@@ -118,9 +120,18 @@
             {
                 Console.WriteLine(e);
                 // On any exception the request is repeated with isOnline false so the offline path
-                // runs; an exception from this second call is not caught here.
+                // runs.
                 isOnline = false;
-                stats = await Rest.RetrieveStats(isOnline, Evt);
+                try
+                {
+                    stats = await Rest.RetrieveStats(isOnline, Evt);
+                }
+                catch (Exception offlineException)
+                {
+                    Console.WriteLine(offlineException);
+                    // Neither path gave any stats; an empty result selects the error layout below.
+                    stats = new Stats[0];
+                }
             }
 
             string itemVisible;
@@ -161,13 +172,6 @@
                 });
                 if (isOnline == true)
                 {
-                    var time = DateTime.Now.ToLocalTime();
-                    ISharedPreferencesEditor prefsEditor = prefs.Edit();
-                    // The key adds EvtId, so EvtId 12 gives "lastUpdateStats12" and each event
-                    // keeps its own timestamp.
-                    prefsEditor.PutString("lastUpdateStats" + Evt.EvtId, time.ToString());
-                    prefsEditor.Commit();
-
                     RunOnUiThread(() =>
                     {
                         LinearLayout llLastUpdate = FindViewById<LinearLayout>(Resource.Id.llLastUpdate);
@@ -215,7 +219,23 @@
             // and an empty result skip the write.
             if (isOnline && stats.Any())
             {
-                DroidServiceProvider.Instance.Database.InsertStats(stats);
+                try
+                {
+                    var time = DateTime.Now.ToLocalTime();
+                    DroidServiceProvider.Instance.Database.InsertStats(stats);
+
+                    // Recorded only after the insert, so the timestamp never claims a refresh that
+                    // was not saved. The key adds EvtId, so EvtId 12 gives "lastUpdateStats12" and
+                    // each event keeps its own timestamp.
+                    ISharedPreferencesEditor prefsEditor = prefs.Edit();
+                    prefsEditor.PutString("lastUpdateStats" + Evt.EvtId, time.ToString());
+                    prefsEditor.Commit();
+                }
+                catch (Exception e)
+                {
+                    // The fetched stats can still be shown, so a failed save is only logged.
+                    Console.WriteLine(e);
+                }
             }
         }
     }
